The trigger compositor keeps overlap state for colliders that are no longer there. When a collider is destroyed, its record stays for as long as the compositor lives, even if the collider had already left every trigger, so memory grows in stages that spawn and destroy objects. A collider switched off through a parent object also still counts as overlapping, so its next enter can be reported as already handled and its last exit missed. Calling Update should let go of colliders in all these cases. What the enter, stay and exit calls return should otherwise stay the same.

The class holds two structures that are supposed to agree. m_entries maps a collider to its set of overlapping triggers plus lastStayedTime, and m_enteredColliders lists the colliders with at least one overlap. Update walks only the list, so whatever falls out of the list can never be cleaned up in the dictionary again. The comment above m_entries says as much: entries are only cleared, never removed.

The destroyed case is the plainest. Once collider == null holds, needSweep becomes true, but the block that follows asks for collider != null before it touches the dictionary. The list element goes away and the entry stays, with its set still holding the triggers it had. Nothing can reach that entry usefully again, because no further callback should arrive for a destroyed collider.

There is a quieter variant. When the last trigger is left, TriggerExit takes the collider out of m_enteredColliders but leaves its empty entry in m_entries. If the object is destroyed afterwards, Update never sees it, since it is not in the list. So fixing only the null branch of the sweep would still leak every object that leaves normally and dies later, which is probably the more common order.

The third problem is the activity check. Update looks at collider.enabled and collider.gameObject.activeSelf. activeSelf reports only the object's own switch, so a collider under a deactivated parent still reads as active, although it takes no part in physics. The sweep exists because such a collider cannot be relied on to send an exit, and activeInHierarchy is the property that answers that question.

A concrete run shows the harm. Collider C enters trigger A: the set becomes {A} and TriggerEnter returns true. C's parent is deactivated, Update runs, and today enabled and activeSelf are both true, so nothing is swept. The parent comes back with C inside trigger B only. TriggerEnter for B finds a count of 1, so isFirst is false; Add succeeds, so isNotReplace is false, and the call returns false. When C leaves B the set is still {A}, and TriggerExit returns false as well.

With activeInHierarchy, the Update that runs while the parent is off drops C. The later enter into B starts from an empty set and returns true, and leaving B returns true. HotSprings guards its handling with exactly these return values and calls Update on its compositor, so it gets the corrected results without any change on its side.

For the leak, I want one rule: the list contains exactly the keys of the dictionary. GetEntry is the only place that creates an entry, so it is also the right place to append to the list, and the isFirst blocks in TriggerEnter and TriggerStay no longer need to do it. Since the list then means "has an entry" rather than "is inside something", I rename the private field to m_trackedColliders. Release goes through a single helper that takes the collider out of both structures together.

The obvious alternative is to remove the entry directly in TriggerExit when the set becomes empty. I decide against it because of lastStayedTime. If a stay has already returned true in a physics step and the last trigger is then removed in that same step, another stay at the same fixedTime returns false today. Throwing the entry away at once would reset the time to -1 and let that second stay return true. Leaving the empty entry until the next Update keeps the once-per-step promise.

So Update gains a third reason to sweep: a live, active collider whose set is empty. By the time a component's Update runs, the callbacks of the last physics step are over, so losing lastStayedTime there costs nothing. Only someone calling Update in the middle of trigger callbacks could notice, and that would be an odd use. If C leaves and comes back before any Update, GetEntry finds the old entry with count 0, isFirst is true, and the list does not get C twice.

Removing a destroyed collider from a dictionary deserves a moment's care. Unity's overloaded == makes it compare equal to null, but the managed reference is still a real object, and the dictionary's own null check looks at the reference. The list holds the very reference that was used as the key, so lookup and removal both work. That is why the helper has no collider != null test; such a test is what causes the leak today.

TriggerExit also needs attention, because it calls GetEntry and so creates an entry just to find it empty. An exit that arrives after a sweep would therefore bring back a record for nothing. I look the entry up instead and return true when there is none, which is the same answer as today. That answer is debatable, but callers may depend on it and it is not part of this problem.

Releasing entries has a price: a collider that goes in and out repeatedly would allocate a new ColliderEntry and a new HashSet each time, where today it allocates once. In a game loop that is unwelcome garbage, so released entries are cleared and put on a small stack that GetEntry draws from first. The stack cannot grow beyond the largest number of entries held at one time, and Clear empties the trigger set, so a waiting entry refers to no trigger.

The numbers for the leak are easy to follow. Let 100 colliders enter trigger A one after another, each destroyed and followed by an Update before the next arrives. Today the list ends with 0 elements and m_entries with 100. With the new rule both end at 0 and the stack holds a single entry that all of them have used in turn. If instead all 100 overlap at once, the stack ends with 100, which is the peak and not a running total.

Tests should pin down three things. After a destroyed collider, and after one that exits first and is destroyed later, an Update leaves no entry behind. A collider under a deactivated parent gives true on its next enter once Update has run. And the existing answers hold: a first enter is true, a second trigger is false, a repeated enter of the same trigger is true, two stays in one step give true then false, and an exit for an unknown collider is true. I also have to bring the header and field comments in line, since they describe entries that are never removed.

@@ -1,8 +1,9 @@
 /*
  * Tracks, per collider, the set of TriggerObjects it currently overlaps, so code attached to
  * several triggers can react to a collider once. TriggerEnter, TriggerStay and TriggerExit update
- * that set in m_entries, and m_enteredColliders lists colliders with at least one overlap. Update
- * sweeps destroyed, disabled or inactive colliders from that list and clears their sets.
+ * that set in m_entries, and m_trackedColliders lists every collider that has an entry. Update
+ * releases the entries of colliders that are destroyed, disabled or inactive, or that have left
+ * every trigger, so no state outlives the overlap for longer than one Update.
  */
 using System;
 using System.Collections.Generic;
@@ -38,34 +39,60 @@
     }
 
     /// <summary>
-    /// Entries are created on demand and only cleared, never removed from the dictionary.
+    /// Entries are created on demand by GetEntry and removed by ReleaseEntryAt during Update.
     /// </summary>
     private Dictionary<Collider, ColliderEntry> m_entries = new Dictionary<Collider, ColliderEntry>(32);
-    private List<Collider> m_enteredColliders = new List<Collider>(32);
+    /// <summary>
+    /// The keys of m_entries, each exactly once, so Update can remove entries while walking.
+    /// </summary>
+    private List<Collider> m_trackedColliders = new List<Collider>(32);
+    /// <summary>
+    /// Cleared entries kept for reuse, so a collider that comes and goes does not allocate each time.
+    /// </summary>
+    private Stack<ColliderEntry> m_freeEntries = new Stack<ColliderEntry>(32);
 
     ColliderEntry GetEntry(Collider collider)
     {
         ColliderEntry entry = null;
         if (false == m_entries.TryGetValue(collider, out entry))
         {
-            entry = new ColliderEntry();
+            entry = (m_freeEntries.Count > 0) ? m_freeEntries.Pop() : new ColliderEntry();
             m_entries.Add(collider, entry);
+            m_trackedColliders.Add(collider);
         }
 
         return entry;
     }
 
     /// <summary>
+    /// Forgets the collider at the given index of m_trackedColliders. This also works for a
+    /// destroyed collider, because the list holds the same reference that m_entries has as its key.
+    /// </summary>
+    void ReleaseEntryAt(int index)
+    {
+        Collider collider = m_trackedColliders[index];
+        ColliderEntry entry = null;
+        if (m_entries.TryGetValue(collider, out entry))
+        {
+            m_entries.Remove(collider);
+            entry.Clear();
+            m_freeEntries.Push(entry);
+        }
+        m_trackedColliders.RemoveAt(index);
+    }
+
+    /// <summary>
     /// コライダーが既に非アクティブになっていないかを確認して、
     /// なっていたら削除する。
     /// Updateなどのタイミングでキャンセルにある程度追随したい場合に使う
+    /// 破棄されたコライダーや、全てのトリガーから離れたコライダーの記録もここで解放する。
     /// </summary>
     public void Update()
     {
-        // Walking backwards keeps RemoveAt from skipping the next element.
-        for (int i = m_enteredColliders.Count - 1; i >= 0; i--)
+        // Walking backwards keeps ReleaseEntryAt from skipping the next element.
+        for (int i = m_trackedColliders.Count - 1; i >= 0; i--)
         {
-            Collider collider = m_enteredColliders[i];
+            Collider collider = m_trackedColliders[i];
 
             bool needSweep = false;
             if (collider == null)
@@ -74,21 +101,21 @@
             }
             else
             {
-                if (false == collider.enabled || false == collider.gameObject.activeSelf)
+                // activeInHierarchy also covers a collider switched off through a parent.
+                if (false == collider.enabled || false == collider.gameObject.activeInHierarchy)
                 {
+                    needSweep = true;
+                }
+                else if (GetEntry(collider).enteredTriggers.Count == 0)
+                {
+                    // The collider has left every trigger since the last Update.
                     needSweep = true;
                 }
             }
 
             if (needSweep)
             {
-                ColliderEntry entry = null;
-                // A destroyed collider is dropped from the list, but its entry is not cleared.
-                if (collider != null && m_entries.TryGetValue(collider, out entry))
-                {
-                    entry.Clear();
-                }
-                m_enteredColliders.RemoveAt(i);
+                ReleaseEntryAt(i);
             }
         }
     }
@@ -103,10 +130,6 @@
 
         // BOX2個重ねのダッシュ中にキューブギミックを触れさせたとき、BOXそれぞれのコライダーが当たって落下した。
         // 以下の処理が無いとスルーされるので追加。
-        if (isFirst)
-        {
-            m_enteredColliders.Add(collider);
-        }
 
         // The first trigger for a collider returns true. After that, true means this trigger was
         // already in the set. For example: enter A returns true, enter B while in A returns false,
@@ -118,14 +141,7 @@
     public bool TriggerStay(TriggerObject trigger, Collider collider)
     {
         ColliderEntry entry = GetEntry(collider);
-        bool isFirst = (entry.enteredTriggers.Count == 0);
-
         entry.enteredTriggers.Add(trigger);
-
-        if (isFirst)
-        {
-            m_enteredColliders.Add(collider);
-        }
 
         float time = Time.fixedTime;
         // fixedTime is the same for every stay call in one physics step, so this returns true at
@@ -144,18 +160,18 @@
     /// <summary>OnTriggerExit内から呼ぶ</summary>
     public bool TriggerExit(TriggerObject trigger, Collider collider)
     {
-        ColliderEntry entry = GetEntry(collider);
-        // Removing an untracked trigger does nothing. An exit for a collider with no entry still
-        // returns true, because GetEntry creates an empty set.
+        ColliderEntry entry = null;
+        // An exit for a collider with no entry returns true, without creating an entry for it.
+        if (false == m_entries.TryGetValue(collider, out entry))
+        {
+            return true;
+        }
+
+        // Removing an untracked trigger does nothing.
         entry.enteredTriggers.Remove(trigger);
 
-        bool isLast = (0 == entry.enteredTriggers.Count);
-
-        if (isLast)
-        {
-            m_enteredColliders.Remove(collider);
-        }
-
-        return isLast;
+        // An empty entry is left for Update to release. Until then its lastStayedTime still keeps
+        // a second stay in the same physics step from returning true.
+        return (0 == entry.enteredTriggers.Count);
     }
 }
